The read file information class repeats its two failure checks throughout. Each method that hands a range or a copy to native code compares the returned byte with zero and throws BACnetAccessException by hand, and each range getter writes out its own access type test before throwing InvalidCastException. Nine copies of two rules make the methods longer than their work and let one copy drift unnoticed. Please have each rule stated once, so that the methods and getters show only what is particular to them. Callers must see the same values and the same exception types under the same conditions as today.

Two rules govern failure in this class, and both are spelled out wherever they apply. The first concerns native calls that write: a zero byte means refusal, and refusal becomes a BACnetAccessException. The second concerns the range getters: the access type has to match the kind of value being read, otherwise an InvalidCastException is thrown.

The first rule is written five times, around BACnetInitRFInfoStream, BACnetInitRFInfoRecords, BACnetSetRFInfoStreamRange, BACnetSetRFInfoRecordRange and BACnetCopyRFInfo. In every case the native call sits inside an if condition, the comparison with zero trails after the last argument, and a braced throw follows. The interesting part, which function is called with which arguments, is buried in the condition, and the == 0 that decides everything is easy to overlook at the end of a multi-line argument list.

The second rule is written four times, twice against BACNET_FILE_STREAM and twice against BACNET_FILE_RECORD. Even the layout has begun to diverge, since the stream tests stand on one line and the record tests are broken over two. The comments have to refer to each other as well, with one getter explaining that it applies the same guard as StartPosition and another pointing back to StartRecord. That is a good sign that the guard wants a single home.

None of these copies is wrong today, so this is purely about structure. The risk lies in the next change. If someone wanted to treat refusal differently, they would have five places to find, and a missed one would still compile. An inverted comparison in one getter would likewise look much like its neighbours.

I want one small private helper for each rule. ThrowIfRefused takes the byte that a native function returned and throws BACnetAccessException when it is zero. RequireAccessType takes the access type a getter needs and throws InvalidCastException when the current AccessType differs. Each method then reads as a native call wrapped in a check, and each getter as a requirement followed by a read.

I keep them as two helpers because they answer different questions and throw different exceptions. A common routine taking a condition and an exception would need the exception built before it is known to be wanted, or a delegate to build it. Either is heavier than the code it replaces. Passing the raw byte also keeps the meaning of zero inside the helper, whereas a boolean parameter would leave every caller still writing the comparison.

Another route is to fold the guard and the read together, with a helper that takes the expected type and the native getter as a delegate. The record count is unsigned while the start values are not, so that would have to be generic or come in two versions. Two plain lines in each getter are clearer. Changing the native functions to return a boolean would also remove the comparison, but those declarations are probably reachable from outside the class, and altering them would touch callers for no gain.

Timing around the first exception deserves some care. BACnetAccessException is created without arguments, so its constructor probably collects error details from the native library by itself, which I would confirm in that class. If so, no other native function of the library may run between the failed call and the construction. ThrowIfRefused respects this, because it only compares its argument and throws. The remaining difference is one extra managed frame at the top of the stack trace, and I put a comment in the helper so that nobody later slips another call in front of the throw.

Order of evaluation stays as it is. The arguments, including fileID.DataPtr and readFileInfo.DataPtr, are still evaluated before the native call, so a null identifier or a null source fails at the same point as now. In the getters AccessType is still read once per access and always before the native value, so a getter of the wrong kind never reaches the native read.

Take a stream range starting at 0 with 512 octets. If BACnetSetRFInfoStreamRange returns 0, the present condition is true and BACnetAccessException is thrown; with the helper, result is 0 and the same exception is thrown. If it returns 1, the present condition is false and the method ends quietly, and ThrowIfRefused(1) does the same. Any other non-zero byte, 255 for instance, counts as success both before and after.

For the guards, take an object whose access type is BACNET_FILE_RECORD, set up with start record 1 and record count 10. Asking for its stream start position today compares BACNET_FILE_RECORD with BACNET_FILE_STREAM, finds them different and throws InvalidCastException. RequireAccessType(BACNET_FILE_STREAM) makes the same comparison and throws the same type. Asking for the start record finds the types equal, so control goes on to BACnetGetRFInfoStartRecord in both versions.

BACnetAtomicReadFileRequest creates one of these objects and calls InitStream and InitRecords on it. Both keep their names and parameters and still fail with BACnetAccessException, so that request class needs no change. The helpers are private and add nothing to what callers can use.

A few comments should move along with the logic. The explanation that native getters do not check the access type belongs to RequireAccessType, because it holds for all four getters. Each getter keeps only what is specific to it, such as the record count being unsigned although the setters accept a signed int. The comments above the native calls about zero meaning refusal stay true and can remain, since they describe the native contract and not the form of the test.

Tests should pin the behaviour at the surface and leave the helpers alone. With the native library available, I would set a stream range and check that both stream getters return it while both record getters throw InvalidCastException, then do the mirror case with records. Switching one object from stream to records and repeating the checks would show that the guard reads the current type each time. A refused native call is harder to provoke, because what the library rejects still has to be checked, but if such an input exists the test should expect BACnetAccessException.

@@ -347,13 +347,10 @@
         {
             // This sets both the file identifier and the stream range in one native call. A return
             // of zero means the native side refused, and that is turned into an exception.
-            if (BACnetInitRFInfoStream(this.DataPtr,
-                                       fileID.DataPtr,
-                                       startPosition,
-                                       octetCount) == 0)
-            {
-                throw new BACnetAccessException();
-            }
+            ThrowIfRefused(BACnetInitRFInfoStream(this.DataPtr,
+                                                  fileID.DataPtr,
+                                                  startPosition,
+                                                  octetCount));
         }
 
         /// <summary>
@@ -376,13 +373,10 @@
         {
             // Record numbering is one-based, so the first record is 1 and not 0. A return of zero
             // from native code is reported as an exception.
-            if (BACnetInitRFInfoRecords(this.DataPtr,
-                                        fileID.DataPtr,
-                                        startRecord,
-                                        recordCount) == 0)
-            {
-                throw new BACnetAccessException();
-            }
+            ThrowIfRefused(BACnetInitRFInfoRecords(this.DataPtr,
+                                                   fileID.DataPtr,
+                                                   startRecord,
+                                                   recordCount));
         }
 
         /// <summary>
@@ -399,12 +393,9 @@
         {
             // This changes the range and the access type to stream but keeps the existing file
             // identifier. It therefore expects the identifier to have been set first.
-            if (BACnetSetRFInfoStreamRange(this.DataPtr,
-                                           startPosition,
-                                           octetCount) == 0)
-            {
-                throw new BACnetAccessException();
-            }
+            ThrowIfRefused(BACnetSetRFInfoStreamRange(this.DataPtr,
+                                                      startPosition,
+                                                      octetCount));
         }
 
         /// <summary>
@@ -423,12 +414,9 @@
         {
             // This changes the range and the access type to records while keeping the file
             // identifier. The start record is one-based.
-            if (BACnetSetRFInfoRecordRange(this.DataPtr,
-                                           startRecord,
-                                           recordCount) == 0)
-            {
-                throw new BACnetAccessException();
-            }
+            ThrowIfRefused(BACnetSetRFInfoRecordRange(this.DataPtr,
+                                                      startRecord,
+                                                      recordCount));
         }
 
         /// <summary>
@@ -444,9 +432,50 @@
         {
             // The native copy returns zero on failure. The cached FileID wrapper keeps pointing to
             // this object's own member and is not replaced.
-            if (BACnetCopyRFInfo(this.DataPtr, readFileInfo.DataPtr) == 0)
+            ThrowIfRefused(BACnetCopyRFInfo(this.DataPtr,
+                                            readFileInfo.DataPtr));
+        }
+
+        /// <summary>
+        /// Turns a refused native call into an exception. The native methods 
+        /// that write a read file information return zero on failure.
+        /// </summary>
+        /// 
+        /// <param name="result">
+        /// The value returned by the native method.
+        /// </param>
+        /// 
+        /// <exception cref="BACnetAccessException">
+        /// The <paramref name="result"/> is zero.
+        /// </exception>
+        private static void ThrowIfRefused(byte result)
+        {
+            // Nothing native may be called between the failed call and the creation of the
+            // exception, so this only compares and throws.
+            if (result == 0)
             {
                 throw new BACnetAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the current access type is the one needed to read a 
+        /// stream or a record value.
+        /// </summary>
+        /// 
+        /// <param name="expected">The access type needed.</param>
+        /// 
+        /// <exception cref="InvalidCastException">
+        /// <see cref="BACnetReadFileInfo.AccessType"/> is different from 
+        /// <paramref name="expected"/>.
+        /// </exception>
+        private void RequireAccessType(BACnetFileAccessType expected)
+        {
+            // The native getters do not check the access type. Without this guard, the values of
+            // a record read could be decoded as those of a stream read, and the reverse.
+            if (this.AccessType != expected)
+            {
+                throw new InvalidCastException();
             }
         }
 
@@ -528,12 +557,8 @@
         {
             get
             {
-                // The native getters do not check the access type, so this guard stops a record
-                // read from being decoded as a stream offset.
-                if (this.AccessType != BACnetFileAccessType.BACNET_FILE_STREAM)
-                {
-                    throw new InvalidCastException();
-                }
+                // A start record must not be decoded as a stream offset.
+                this.RequireAccessType(BACnetFileAccessType.BACNET_FILE_STREAM);
 
                 return BACnetGetRFInfoStartPos(this.DataPtr);
             }
@@ -555,12 +580,8 @@
         {
             get
             {
-                // This applies the same guard as StartPosition. In a record read, these bytes
-                // belong to a different field.
-                if (this.AccessType != BACnetFileAccessType.BACNET_FILE_STREAM)
-                {
-                    throw new InvalidCastException();
-                }
+                // In a record read, these bytes belong to a different field.
+                this.RequireAccessType(BACnetFileAccessType.BACNET_FILE_STREAM);
 
                 return BACnetGetRFInfoOctetCount(this.DataPtr);
             }
@@ -584,13 +605,8 @@
         {
             get
             {
-                // The record getters share the same unchecked native storage, so the access type
-                // must be records before they are read.
-                if (this.AccessType !=
-                        BACnetFileAccessType.BACNET_FILE_RECORD)
-                {
-                    throw new InvalidCastException();
-                }
+                // A stream offset must not be decoded as a start record.
+                this.RequireAccessType(BACnetFileAccessType.BACNET_FILE_RECORD);
 
                 return BACnetGetRFInfoStartRecord(this.DataPtr);
             }
@@ -612,13 +628,8 @@
         {
             get
             {
-                // This is the same record-type guard as StartRecord. The count it returns is
-                // unsigned, even though the setters accept a signed int.
-                if (this.AccessType !=
-                        BACnetFileAccessType.BACNET_FILE_RECORD)
-                {
-                    throw new InvalidCastException();
-                }
+                // The count is unsigned, even though the setters accept a signed int.
+                this.RequireAccessType(BACnetFileAccessType.BACNET_FILE_RECORD);
 
                 return BACnetGetRFInfoRecordCount(this.DataPtr);
             }
